Dragging with the anchor mapping ignores the configured scope limits. The sideways shift from the anchors is added after the X bound has been checked, so an object can be carried past scopeMaxX or scopeMinX. scopeMinZ and scopeMaxZ limit nothing at all, because depth is stepped from the current position frame by frame. The anchors' screen heights are also fixed at Start, so a camera or anchor that moves later skews every drag. Two anchors at the same screen height produce a division by zero.

Dragged objects should stay inside every X and Z bound that is set. Each drag should use the camera as it stands when the object is grabbed.

Today a drag at normal speed builds the new position in two separate ways. X starts from the cursor's world point plus the grab offset. It is clamped against scopeMinX and scopeMaxX, and only then gets deltaX added, which is the sideways shift from the anchor mapping since the grab. Depth never looks at the cursor's world point. It takes target.position.z and adds deltaZ, and deltaZ is only this frame's step between the previous and current mapped depth. The Z scope clamps do run, but they act on dragWantPosition.z, which nothing reads afterwards. The code's own comment admits that those two bounds do not limit the motion.

The weakness is therefore structural. Each scope check runs on a value that is not the value written to the transform. Take a scene with scopeMaxX 5, a cursor world X of 4.8 and a deltaX of 1. The clamp leaves 4.8 alone and the object lands at 5.8. For depth, take anchor Z running 0..10 and a grab at depth 3 with mapped ratio 0.5. Moving to ratio 0.6 gives a step of 1, and the object goes to 4 even with scopeMaxZ set to 3.5.

I want each bound checked against the value the object will actually take. For X this means adding deltaX first and clamping the sum. In the example above that gives min(5.8, 5) = 5. For Z the fix cannot just clamp target.position.z + deltaZ. With per-frame steps, a clamped frame loses the part of the motion that was cut off. When the mouse later comes back down, the negative steps pull the object away from the bound at once, even though the mouse has not yet returned to the height where the object first reached it. Over a few back-and-forth moves the object's depth drifts away from what the mouse height says it should be.

So I make depth relative to the grab, the same way X already is. oldxPosition is latched once per drag and deltaX is the total since the grab. I latch oldzPosition the same way and stop overwriting it with zPosition every frame. The isSetOldzPosition block already latches it on the first frame, and that block stays. I also record the target's world depth at grab time in a new private field. The wanted depth is then that grab depth plus zPosition minus oldzPosition, and the Z scope is applied to that number. In the example, ratio 0.6 asks for 3 + (6 − 5) = 4, which is clamped to 3.5. Back at ratio 0.55 it asks for 3.5 and gets it. Back at 0.5 it returns exactly to 3. The mapping between mouse height and depth is preserved across clamping.

For the clamping itself I add a small private helper. It takes a value and a min/max pair and follows the existing rule documented on the scope fields: a bound applies only while it is greater than zero, and the max is checked before the min, as the old inline checks did. It replaces the six inline if-pairs. The Y pair did clamp dragWantPosition.y, but Y is never written during a drag, so that value went nowhere. I drop those two checks and leave a comment saying that the Y bounds have nothing to limit. That changes no result.

The slow-drag path (dragSlowSpeed below 1) never moved depth; its deltaZ was always zero. I keep that behaviour by starting the wanted depth at target.position.z, and only the fast path overwrites it with the grab-relative value. There is one new effect. If an object is already outside a positive Z bound, the first drag frame pulls it inside, in either path. X already behaved like that, because the cursor X was clamped before. I consider this part of the request: a bound should confine where the object ends up.

Next, the anchor screen positions. screenMinZ and screenMaxZ are filled once in Start, so any camera move or anchor move afterwards maps mouse heights against stale screen coordinates. I pull the two WorldToScreenPoint calls into a private method. Start calls it, and the press branch calls it again right before the drag state is set up. A single drag then uses one consistent mapping, and refreshing mid-drag could make the object jump. Start keeps its comment about unassigned Inspector references, since the same three references are still read.

In the same press branch I reset isSetOldzPosition and isSetOldxPosition. The release branch already clears them, but IgnoreObject can drop the held target without a release. The next grab would then reuse the previous drag's latched mapped X, and now also the latched mapped Z, making the object jump by the difference between the two grabs. Resetting at grab time makes every drag start from zero shift whatever ended the previous one. The grab depth is stored in the same place, where target is known to be non-null because of the surrounding condition.

RatioYposition divides by the difference of the two anchor heights. Its comment already notes that equal heights divide by zero. The result then becomes infinity or NaN, and Mathf.Lerp passes NaN through, so the position would turn into NaN. Since the heights are now refreshed at every grab, a camera that looks straight down the line between the anchors is a more likely case. I return 0 when the range is approximately zero. Both mapped values are then constant, so the shifts since the grab are zero and the object simply follows the cursor in X. Normal inputs are unchanged: anchors at 100 and 500 with f 300 still give 0.5, and f 600 still gives 1.25.

Other parts are touched only as far as they must be. The field comments on zPosition and oldzPosition described a per-frame step and must now describe the latched baseline. The comment on screenMinZ/screenMaxZ must say they are also read at each grab. Inside the drag block, the two comments about the Z scope having no effect and about per-frame stepping become false and are rewritten. The release branch's reset of the mapping fields stays as it is and still reads correctly.

Nothing public changes shape. The helpers are private, the public fields keep their names and defaults, and the messages sent to game_Controller are sent in the same order with the same arguments. The test that creates the component through AddComponent is unaffected. Callers that rely on the controller's touchController reference see the same API. What they will notice is that objects now stop at their X and Z bounds, and that depth follows mouse height consistently after hitting a bound.

One edge case remains. freezeDragZaxis is a public field that could be turned off mid-drag. With the grab-relative model, the object would then jump to the full shift accumulated since the grab instead of resuming with only the next step. Nothing in this class toggles it, and it is probably set only in the Inspector, so I accept this.

A test should pin down the clamped X sum: with scopeMaxX 5, a cursor world X of 4.8 and a shift of 1, the object ends at 5. It should also check that depth stops at scopeMaxZ and comes back to the grab depth when the mouse returns to its grab height. It should check that equal anchor heights make RatioYposition return 0 rather than NaN, and that a bound of zero still disables that side.

@@ -72,27 +72,32 @@
     public Transform minZaxis;
     public Transform maxZaxis;
     /// <summary>
-    /// Filled once in Start, so these keep the camera and anchor placement from that moment.
+    /// Filled in Start and again at each grab, so a drag uses the camera and anchor placement
+    /// from the moment the object was picked up.
     /// </summary>
     Vector3 screenMinZ;
     Vector3 screenMaxZ;
     float zPosition;
     /// <summary>
-    /// zPosition holds the mapped depth for this frame and oldzPosition holds last frame's, so
-    /// their difference is a per-frame step; xPosition and oldxPosition work the same way for X.
+    /// zPosition holds the mapped depth for this frame and oldzPosition the mapped depth latched
+    /// at the start of the drag, so their difference is the depth shift since the grab;
+    /// xPosition and oldxPosition work the same way for X.
     /// </summary>
     float oldzPosition;
     bool isSetOldzPosition = false;
     float xPosition;
     float oldxPosition;
     bool isSetOldxPosition=false;
+    /// <summary>
+    /// The target's world depth at grab time; the mapped depth shift is added to this.
+    /// </summary>
+    float grabDepth;
 
 
 	public void Start () {
 		target = null;
         // Fails if targetCamera, minZaxis or maxZaxis is not assigned in the Inspector.
-        screenMinZ = targetCamera.WorldToScreenPoint(minZaxis.position);
-        screenMaxZ = targetCamera.WorldToScreenPoint(maxZaxis.position);
+        RefreshAnchorScreenPositions();
 	}
 	
 	
@@ -137,6 +142,15 @@
                         if ( downSound && hit.transform.gameObject.name != "check_Button" )
                             audio.PlayOneShot(downSound);
                         
+                        // The anchors are read again here, so a camera or anchor moved since Start
+                        // (or since the last grab) is taken into account for this drag.
+                        RefreshAnchorScreenPositions();
+                        // The mapping is latched anew for every drag, also when the previous hold
+                        // was ended by IgnoreObject without a release.
+                        isSetOldzPosition = false;
+                        isSetOldxPosition = false;
+                        grabDepth = target.position.z;
+
                         targetScreenPos = targetCamera.WorldToScreenPoint( target.position );
                         oldMousePos = new Vector3
                         (
@@ -190,9 +204,12 @@
                 Vector3 newTargetPos = new Vector3();
 
                 float ratioY;
+                float x;
                 float z;
-                float deltaZ = 0;
                 float deltaX = 0;
+                // Depth the object should take this frame. The slow-drag path keeps the current
+                // depth, because it never moves the object in depth.
+                float wantDepth = target.position.z;
 
                 // At normal speed the mouse height also drives depth and sideways shift through
                 // the anchor mapping.
@@ -202,9 +219,8 @@
 
                     ratioY = RatioYposition(newTargetPos.y);
 
-                    // The previous frame's value is saved before it is overwritten, so deltaZ is
-                    // only this frame's step.
-                    oldzPosition = zPosition;
+                    // oldzPosition is latched once per drag just below, like oldxPosition, so
+                    // their difference is the depth shift since the grab.
                     zPosition = RatioZposition(ratioY);
                     xPosition = RatioXposition(ratioY);
 
@@ -222,8 +238,12 @@
                         oldxPosition = xPosition;
                         isSetOldxPosition = true;
                     }
-                    deltaZ = zPosition - oldzPosition;
                     deltaX = xPosition - oldxPosition;
+                    // Measured from the depth at grab time instead of stepped from the current
+                    // position, so depth held back by a scope bound is not carried into later
+                    // frames. Example: anchor Z runs 0..10, the object is grabbed at depth 3 with
+                    // ratio 0.5, and ratio 0.6 asks for depth 4.
+                    wantDepth = grabDepth + (zPosition - oldzPosition);
                 }
                 else
                 {
@@ -238,36 +258,25 @@
                 Vector3 dragWantPosition = targetCamera.ScreenToWorldPoint(newTargetPos) + targetOffset;
 
                 // Scope Check-func.
-                if ( scopeMaxX > 0 )
-                    if ( dragWantPosition.x > scopeMaxX ) dragWantPosition.x = scopeMaxX;
-                if ( scopeMinX > 0 )
-                    if ( dragWantPosition.x < scopeMinX ) dragWantPosition.x = scopeMinX;
-                if ( scopeMaxY > 0 )
-                    if ( dragWantPosition.y > scopeMaxY ) dragWantPosition.y = scopeMaxY;
-                if ( scopeMinY > 0 )
-                    if ( dragWantPosition.y < scopeMinY ) dragWantPosition.y = scopeMinY;
-                // Depth below is moved by deltaZ from the current position and never reads
-                // dragWantPosition.z, so these two bounds do not limit the motion.
-                if ( scopeMaxZ > 0 )
-                    if ( dragWantPosition.z > scopeMaxZ ) dragWantPosition.z = scopeMaxZ;
-                if ( scopeMinZ > 0 )
-                    if ( dragWantPosition.z < scopeMinZ ) dragWantPosition.z = scopeMinZ;
+                // X and Z are checked on the position the object will take, after the anchor
+                // shift has been added, so that shift cannot carry the object past a bound.
+                x = ClampToScope( dragWantPosition.x + deltaX, scopeMinX, scopeMaxX );
+                z = ClampToScope( wantDepth, scopeMinZ, scopeMaxZ );
+                // Y is not written anywhere in this drag, so scopeMinY and scopeMaxY have nothing
+                // to limit.
                 // dragMode XYZ
                 if ( !freezeDragXaxis ){
-                    // The clamped cursor X plus the shift built up since the grab; Y is not
-                    // written anywhere in this drag.
-                    z = dragWantPosition.x + deltaX;
+                    // The cursor X plus the shift built up since the grab, held inside the X scope.
                     target.position = new Vector3
                     (
-                        z,
+                        x,
                         target.position.y,
                         target.position.z
                     );
                 }
                 if ( !freezeDragZaxis ) {
-                    // Adds this frame's depth step. Example: anchor Z runs 0..10 and the ratio
-                    // moves from 0.5 to 0.6, which moves the object 1 unit deeper.
-                    z = target.position.z + deltaZ;
+                    // The grab depth plus the mapped shift, held inside the Z scope. Example:
+                    // with scopeMaxZ 3.5 the request for depth 4 above stops at 3.5.
                     target.position = new Vector3
                     (
                         target.position.x,
@@ -283,11 +292,14 @@
 
     /// <summary>
     /// Example: the anchors are at screen y 100 and 500 and f is 300, giving 0.5. The result is not
-    /// clamped, so y 600 gives 1.25; equal anchor heights divide by zero.
+    /// clamped, so y 600 gives 1.25. When both anchors sit at the same screen height there is no
+    /// range to map, so 0 is returned instead of dividing by zero.
     /// </summary>
     public float RatioYposition(float f)
     {
-        return (f - screenMinZ.y) / (screenMaxZ.y - screenMinZ.y);
+        float range = screenMaxZ.y - screenMinZ.y;
+        if (Mathf.Approximately(range, 0.0f)) return 0.0f;
+        return (f - screenMinZ.y) / range;
     }
 
     /// <summary>
@@ -300,6 +312,25 @@
 
     public float RatioXposition(float f) {
         return Mathf.Lerp(minZaxis.position.x, maxZaxis.position.x, f);
+    }
+
+    /// <summary>
+    /// Reads the anchors' screen positions from the camera as it stands now.
+    /// </summary>
+    private void RefreshAnchorScreenPositions() {
+        screenMinZ = targetCamera.WorldToScreenPoint(minZaxis.position);
+        screenMaxZ = targetCamera.WorldToScreenPoint(maxZaxis.position);
+    }
+
+    /// <summary>
+    /// Holds a value inside a scope pair under the same rule as the scope fields: a bound counts
+    /// only while it is greater than zero. Example: with min 0 and max 5, 5.8 gives 5 and -2
+    /// stays -2.
+    /// </summary>
+    private float ClampToScope(float value, float min, float max) {
+        if ( max > 0 && value > max ) value = max;
+        if ( min > 0 && value < min ) value = min;
+        return value;
     }
 
     public void IgnoreObject() {
